Rectangles converted from VML ignore part of what the document says about how they are painted. A rectangle marked as not filled still gets a solid fill, white if no color is given. One marked as not stroked still gets an outline whenever its stroke weight is not zero. Opacity is never considered. Rectangles should respect the filled and stroked switches and the fill and stroke opacity, whether given on the rectangle or on its fill and stroke child elements, with the child taking precedence. Otherwise transparent overlays hide content and borderless boxes show borders.

The instance Y takes two colors from Attributes, falls back to white and black, takes a stroke weight, and builds a single LWC rectangle from them. Nowhere in that sequence is there a question about whether the rectangle is filled at all. The brush is always a SolidColorBrush over fillColor, so a rectangle with its filled switch set to false comes out painted. With no fill color either, it comes out white, which is the worst case: a box meant as a bare frame covers whatever lies behind it.

The stroke side does look at Element.Stroked, but only to decide whether the weight is raised to 1. When Stroked is explicitly false the weight stays as parsed, and the later test is only strokeWeight != 0. So switching the stroke off works only if the parsed weight is also zero. Any other weight gives FE and EE real values and draws the outline the document asked to leave out. The existing comment describes this faithfully, which makes the gap easy to see, but it is still the wrong result for the switch.

Take a rectangle with stroked set to false, filled set to false and a weight that parses to 2. Under the present lines the brush is opaque white, the stroke is black with EE equal to 2, rBorderSize is 4 and AB receives Width - 8, 4, 4. Under the new lines the brush has alpha 0, the weight becomes 0, neither FE nor EE is assigned, rBorderSize is 0 and AB receives the full Width followed by two zeros. That is what a rectangle with neither fill nor outline should look like.

Opacity is the third missing piece, and it belongs with the switches because it answers the same question of how much paint ends up on the page. VML writes it as a plain fraction, as a percentage, or as a fixed-point number with an f suffix counted in 65536ths. A fill opacity of 32768f therefore means one half. Today it has no influence and white stays at alpha 255. With the change the alpha is 255 times 0.5, which is 127.5 and rounds to 128. The spellings .5 and 50% have to give the same 128.

All of these settings can also sit on child elements. A VML rectangle may contain a fill child and a stroke child, each with its own on switch and its own opacity, and a child value overrides the matching attribute on the rectangle. Reading only the rectangle's attributes would leave a good share of documents wrong, so I look at the child first and fall back to the element. The stroke has no opacity attribute on the rectangle itself, so for it the child is the only source and a missing value means opaque.

I could push these values through Z, beside the fill color and stroke weight that already go into the NQC properties. I decide against it. That needs new keys and new parsing in NQC, which other shape conversions probably share, and the switches are typed values on Element that need no string round trip. Y already reads Element.Stroked directly, so reading Filled, Opacity and the two children the same way fits what is there and keeps the work inside this class.

For a switched-off fill I have to choose what to hand to LWC.NF. A null brush is tempting, but I do not know that NF and its consumers accept one in that position. A fully transparent color keeps the argument a SolidColorBrush as it is now, and it falls out of the same alpha calculation if the fill opacity is simply 0 when the fill is off. The color components survive and only the alpha drops. It still has to be checked that the drawing side of LWC respects the alpha channel of the brush and of FE, since everything here rests on that.

For the stroke I prefer zeroing the weight over a transparent stroke color. The border size is derived from strokeWeight, and AB uses it to shrink the width. A transparent two-wide outline would still take space from the content, while a zero weight gives the full width back. That is a visible layout change for rectangles with the stroke off and a non-zero weight, but it is the right one, because there is no border to make room for. A stroke that is on but has opacity 0 is different: it keeps its weight and its space and merely becomes invisible.

The zero weight now turns up more often, and the dash line passes strokeWeight to FRC.E. A zero can already reach that call today, when Stroked is false and the parsed weight is 0. Still, a dash pattern scaled by a zero weight means nothing, and if FRC.E divides by the weight it would produce useless values. So I assign GE only when there is a stroke to dash. For a rectangle that has a stroke, the call and its arguments stay as they are.

Parsing needs some care. The number must be read with the invariant culture, or .5 fails on a machine that uses a decimal comma. Values outside the range are clamped to 0 through 1, because the result is cast to a byte and an overflow there would wrap to a wrong alpha. Text that cannot be read counts as opaque, which is how every such rectangle is painted now, so a malformed value never makes a shape disappear. NaN gets the same treatment, since clamping does not catch it.

Rectangles that mention none of this have to come out unchanged. With no children and neither switch present, the fill opacity is 1, the alpha is multiplied by 1 and rounds back to itself, and the stroke counts as on, so the rule of at least 1 wide still applies. A color that already carries an alpha is scaled and not overwritten, so an opacity can only make it more transparent.

The callers need nothing. One converts top-level rectangles through the static Y, and another builds an OTC with itself as the inherited element and calls the instance Y. Both end up in the same conversion, so nested and top-level rectangles gain the behavior together, and no signature moves.

A test should pin down the switches and the precedence first: filled false gives alpha 0, stroked false with a weight of 2 leaves the stroke unassigned, and a child with its switch on wins over a false on the rectangle, and the other way round. Next come the three opacity spellings, each giving 128 for one half, then an unreadable value and one above 1, both giving 255. Last, a plain rectangle with no paint settings must still produce white fill, black stroke and a weight of at least 1.

@@ -2,9 +2,13 @@
  * Converts a VML rectangle into a drawing shape. The static Y builds an OTC with no inherited
  * element, runs the conversion, and passes the resulting Shape to the builder's VF. The instance Y
  * runs the base conversion first. It then builds one LWC rectangle from the position, size, fill
- * and stroke values and adds it to Shape through CF. Z supplies the style attributes by parsing
+ * and stroke values and adds it to Shape through CF. Fill and stroke can each be switched off or
+ * made partly transparent, on the element itself or on its fill and stroke children; a child value
+ * overrides the one on the element. Z supplies the style attributes by parsing
  * the element's style string and adding its coordinate, color and weight values.
  */
+using System;
+using System.Globalization;
 using System.Windows.Media;
 
 using DocumentFormat.OpenXml.Vml;
@@ -20,6 +24,12 @@
         /// properties can be read; the base class receives the same object.
         /// </summary>
         Rectangle Element;
+
+        /// <summary>
+        /// The value that means fully opaque when VML writes an opacity in fixed-point form,
+        /// such as "32768f" for one half.
+        /// </summary>
+        const double FixedOpacityUnits = 65536;
 
         public OTC(Rectangle rectangle, NNC spBuilder, NVC businessObjects, ONC converter, LOC inherited)
             : base(rectangle, spBuilder, businessObjects, converter, inherited)
@@ -53,15 +63,23 @@
             System.Windows.Media.Color strokeColor = (System.Windows.Media.Color)(Attributes.StrokeColor ?? System.Windows.Media.Colors.Black);
             double strokeWeight = Attributes.StrokeWeight;
 
-            // A stroke that is on, or not specified, is drawn at least 1 wide. An explicit Stroked
-            // of false keeps the weight as parsed, so a zero weight then skips the stroke
-            // assignment below.
-            if (Element.Stroked == null || Element.Stroked.Value)
+            // Opacity goes into the alpha channel. A fill that is switched off has opacity 0.
+            fillColor = ApplyOpacity(fillColor, GetFillOpacity());
+            strokeColor = ApplyOpacity(strokeColor, GetStrokeOpacity());
+
+            // A stroke that is on, or not specified, is drawn at least 1 wide. A stroke that is
+            // switched off gets a zero weight whatever weight was parsed, which skips the stroke
+            // assignments below and leaves no room for a border.
+            if (IsStroked())
             {
                 if (strokeWeight < 1)
                 {
                     strokeWeight = 1;
                 }
+            }
+            else
+            {
+                strokeWeight = 0;
             }
 
             LWC rectangleShape = LWC.NF(Shape.BindingElement.SP, null, new NPD(Pos.X, Pos.Y, Size.Width, Size.Height), new SolidColorBrush(fillColor));
@@ -74,10 +92,15 @@
 
             Shape.CF(rectangleShape);
             // The border size is twice the stroke weight. For a weight of 1 it is 2, so AB
-            // receives Width - 4, 2, 2.
+            // receives Width - 4, 2, 2. Without a stroke it is 0 and AB receives the full width.
             double rBorderSize = 2 * strokeWeight;
             AB(Size.Width - 2 * rBorderSize, rBorderSize, rBorderSize);
-            rectangleShape.GE = FRC.E(StrokeDashArray, strokeWeight);
+
+            // The dash pattern is scaled by the weight, so it only makes sense with a stroke.
+            if (strokeWeight != 0)
+            {
+                rectangleShape.GE = FRC.E(StrokeDashArray, strokeWeight);
+            }
 
             // An absolutely positioned rectangle becomes fixed only when there is no base element
             // or the base shape is itself fixed.
@@ -114,6 +137,95 @@
             return attributes;
         }
 
+        /// <summary>
+        /// Gets the fill opacity from 0 to 1. The fill child overrides the element's own values.
+        /// </summary>
+        private double GetFillOpacity()
+        {
+            DocumentFormat.OpenXml.Vml.Fill fill = Element.GetFirstChild<DocumentFormat.OpenXml.Vml.Fill>();
+
+            // A rectangle that does not say whether it is filled is filled.
+            bool filled = Element.Filled == null || Element.Filled.Value;
+            if (fill != null && fill.On != null)
+            {
+                filled = fill.On.Value;
+            }
+
+            if (!filled)
+            {
+                return 0;
+            }
+
+            if (fill != null && fill.Opacity != null)
+            {
+                return ParseOpacity((string)fill.Opacity);
+            }
+
+            return ParseOpacity((string)Element.Opacity);
+        }
+
+        /// <summary>
+        /// Tells whether the outline is drawn. The stroke child overrides the element's own value.
+        /// </summary>
+        private bool IsStroked()
+        {
+            DocumentFormat.OpenXml.Vml.Stroke stroke = Element.GetFirstChild<DocumentFormat.OpenXml.Vml.Stroke>();
+            if (stroke != null && stroke.On != null)
+            {
+                return stroke.On.Value;
+            }
+
+            return Element.Stroked == null || Element.Stroked.Value;
+        }
+
+        /// <summary>
+        /// Gets the stroke opacity from 0 to 1. Only the stroke child can carry one.
+        /// </summary>
+        private double GetStrokeOpacity()
+        {
+            DocumentFormat.OpenXml.Vml.Stroke stroke = Element.GetFirstChild<DocumentFormat.OpenXml.Vml.Stroke>();
+            return stroke == null ? 1 : ParseOpacity((string)stroke.Opacity);
+        }
+
+        /// <summary>
+        /// Parses a VML opacity: a fraction (".5"), a percentage ("50%") or a fixed-point value
+        /// ("32768f"). A missing or unreadable value counts as opaque.
+        /// </summary>
+        private static double ParseOpacity(string value)
+        {
+            if (value == null)
+            {
+                return 1;
+            }
+
+            string number = value.Trim();
+            double scale = 1;
+            if (number.EndsWith("f", StringComparison.OrdinalIgnoreCase))
+            {
+                scale = FixedOpacityUnits;
+                number = number.Substring(0, number.Length - 1);
+            }
+            else if (number.EndsWith("%", StringComparison.Ordinal))
+            {
+                scale = 100;
+                number = number.Substring(0, number.Length - 1);
+            }
+
+            double parsed;
+            if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out parsed) || double.IsNaN(parsed))
+            {
+                return 1;
+            }
+
+            return Math.Max(0, Math.Min(1, parsed / scale));
+        }
+
+        private static System.Windows.Media.Color ApplyOpacity(System.Windows.Media.Color color, double opacity)
+        {
+            // Scales the alpha the color already has, so a translucent color stays translucent.
+            return System.Windows.Media.Color.FromArgb((byte)Math.Round(color.A * opacity), color.R, color.G, color.B);
+        }
+
         private void AddCoordinateAttributes(NQC attributes)
         {
             // Runs only when at least one coordinate value is present. The missing one is then
